The cannon can only fire one shot per attack period, so the only way to make it more threatening is to shorten the period or speed up the shot. Let a designer set up, per cannon, a short burst in each period: how many shots, how far apart in time, and whether the barrel keeps following the player during the burst or stays on the line of the first shot. A burst must always be over before the next period begins. Cannons that are not configured for this must fire and turn exactly as they do today.

Today the attack is a single timer. When attackTimer reaches attackTimerTTL, Update subtracts the period and calls Shoot once; on every other frame it adds Time.deltaTime and turns the barrel. One period therefore always means one shot, and the fields beside the timer offer only its length and a shot speed. A player meets an evenly spaced stream of single shots, whatever a designer does with those values. Shortening the period raises the pressure but keeps the same even rhythm, with no cluster to dodge and no pause after it.

The need is for a second, shorter rhythm inside the period. I want it as settings on the component, since the timing fields are already public there and a burst is a property of one particular cannon. InitCannon keeps its three parameters: Mid1Handler calls it with a transform, an attack frequency and a shoot speed, and that call has to go on compiling and meaning the same. The defaults, burstCount of 1 and burstTracksPlayer true, describe the present behaviour. A prefab saved before these fields exist should pick up the initialisers when Unity loads it, so existing cannons need no attention.

I considered looping over Shoot in the firing branch, which would be the shortest route. All the shots would then leave in the same frame from the same barrel position and lie on top of each other, so the player would see one shot. A coroutine would space them out, but it would run beside Update and need its own check of state, while the header comment promises that Update is idle unless state is MID_BOSS_LIVE. Counting the remaining shots inside Update keeps that promise: once Mid1Handler sets state to DEAD, a half-finished burst stops with everything else.

So the firing branch opens a burst. StartBurst records burstCount minus one as the shots still owed, clears the burst timer and fires immediately, which leaves the opening shot on the same frame as now. The turning branch then calls ContinueBurst after the barrel has moved, so a follow-up shot uses the newest aim, because Shoot derives its angle from cannonTransform.up. The attack timer keeps running during the burst, and the period is still measured from opening shot to opening shot instead of being stretched by the extra ones.

A concrete case, with frames of 0.0625 seconds, a period of 2 seconds and the timer reaching exactly 2: the present lines fire once, drop attackTimer to 0 and stay silent for the next 32 frames. With burstCount 3 and burstInterval 0.25, the opening shot falls on that same frame, the second on the fourth frame after it and the third on the eighth. From there the cannon is quiet until attackTimer is back at 2. With burstCount left at 1, the shots owed are 0, ContinueBurst returns at once, and the sequence is the present one.

The awkward configuration is a burst longer than its period. Five shots 0.3 seconds apart need 1.2 seconds, which does not fit in a period of 1. The next opening would reset the count and drop the fifth shot, and with the barrel held it would be worse, since shots would always be owed and the cannon would never turn again. I cap the spacing at attackTimerTTL divided by burstCount. Here that gives 0.2, so the last shot is due at 0.8 and the barrel has time to turn before the next period. A spacing that already fits is left as configured.

Holding the barrel needs very little. The turn is already limited by angleStep, so while shots are owed and burstTracksPlayer is false I make that step 0. The absolute angular distance is then never smaller than the step, the capped branch is taken, and it rotates by zero. At 60 fps the barrel turns up to about 3.3 degrees per frame now; in a held burst it turns 0, and it resumes at the usual cap on the frame after the last shot. I prefer this to wrapping the whole turning block in another condition, which would touch far more of the aiming code for the same result.

Some smaller cases follow from the arithmetic. A burstCount of 0 or below owes nothing and behaves as a single shot, so a careless value cannot silence the cannon. ContinueBurst fires at most once per frame, so an interval of 0 means one shot per frame and never a stack in one place. Leftover burst time is carried over by subtraction, the way the attack timer does it. If the capped spacing is shorter than a frame, some shots can still be lost when the next period opens; that takes an extreme setting, and I accept it.

InitCannon already resets attackTimer for a fresh start, so it has to clear the burst counters too; otherwise a cannon initialised again in mid-burst would fire leftover shots as soon as it went live. Two comments also need attention. The header speaks only of shots on a fixed period, and the remark that the cannon does not turn on the firing frame becomes true only of the frame that opens a period, since follow-up shots share their frame with a turn. Each extra shot probably also plays the firing sound, so the volume of a dense burst is worth checking by ear.

A test should first pin the defaults: one shot per period and a turn on every frame except the opening one. Next, a burst of three should produce three shots at the configured spacing while the distance between openings stays the same. The overlong burst of five in one second should deliver all five before the next opening. With tracking off, the barrel's rotation should be identical at the first and last shot of a burst even if the player moves, and should change afterwards. Finally, setting state to DEAD after the opening shot should leave the rest unfired, and a new InitCannon should start with nothing owed.

@@ -1,7 +1,7 @@
 /*
- * Turns a turret toward the player and fires EnemyStandard shots on a fixed period. InitCannon
- * must run first to cache transforms and timing. Update stays idle until another script sets state
- * to BossCommon.MID_BOSS_LIVE.
+ * Turns a turret toward the player and fires EnemyStandard shots on a fixed period, as a single
+ * shot or a short burst. InitCannon must run first to cache transforms and timing. Update stays
+ * idle until another script sets state to BossCommon.MID_BOSS_LIVE.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
 	public int state;
 	public float attackTimer;
 	public float attackTimerTTL;
+
+	// Shots fired per attack period; 1 is a plain single shot.
+	public int burstCount = 1;
+	// Seconds between two shots of a burst, shortened if the burst would not fit in the period.
+	public float burstInterval = 0.2f;
+	// When false, the barrel stays on the line of the first shot until the burst is over.
+	public bool burstTracksPlayer = true;
+
+	private int burstShotsLeft;
+	private float burstTimer;
 
 	private float shootSpeed;
 
@@ -31,6 +41,8 @@
 		state = BossCommon.BORN;
 		attackTimer = 0f;
 		attackTimerTTL = attackTime;
+		burstShotsLeft = 0;
+		burstTimer = 0f;
 		shootSpeed = ss;
 		playerTransform = plt;
 		dirVector = Vector3.zero;
@@ -46,11 +58,11 @@
 			return;
 		}
 		// Subtracting keeps leftover time, so the firing period stays near attackTimerTTL; on the
-		// firing frame the cannon does not turn.
+		// frame that opens a period's fire the cannon does not turn.
 		if (attackTimer >= attackTimerTTL)
 		{
 			attackTimer -= attackTimerTTL;
-			Shoot();
+			StartBurst();
 		}
 		else
 		{
@@ -59,7 +71,9 @@
 			// The barrel points along -up, so the angle to the player is measured against that
 			// axis.
 			float angularDistance = (-GameUtility.ComputeOrientedAngleSlow2(dirVector, -cannonTransform.up));
-			float angleStep = ROTATION_SPEED * Time.deltaTime;
+			// A zero step holds the barrel still while a burst that does not track is running.
+			bool holdAim = burstShotsLeft > 0 && !burstTracksPlayer;
+			float angleStep = holdAim ? 0f : ROTATION_SPEED * Time.deltaTime;
 			// The turn is capped at ROTATION_SPEED degrees per second, about 3.3 degrees at 60
 			// fps; a smaller gap is closed exactly so the barrel does not overshoot.
 			if (Mathf.Abs(angularDistance) >= angleStep)
@@ -70,6 +84,35 @@
 			{
 				cannonTransform.Rotate(0f, 0f, angularDistance);
 			}
+			// After the turn, so that a follow-up shot uses this frame's aim.
+			ContinueBurst();
+		}
+	}
+
+	// Fires the first shot at once and leaves the others to ContinueBurst. A burstCount of 1 or
+	// less leaves none.
+	private void StartBurst()
+	{
+		burstShotsLeft = burstCount - 1;
+		burstTimer = 0f;
+		Shoot();
+	}
+
+	// Fires at most one follow-up shot per frame, so shots never spawn on top of each other.
+	private void ContinueBurst()
+	{
+		if (burstShotsLeft <= 0)
+		{
+			return;
+		}
+		// The cap ends the burst before the next period opens.
+		float spacing = Mathf.Min(burstInterval, attackTimerTTL / burstCount);
+		burstTimer += Time.deltaTime;
+		if (burstTimer >= spacing)
+		{
+			burstTimer -= spacing;
+			burstShotsLeft--;
+			Shoot();
 		}
 	}
 
